The offline help page tests repeat the same long lookup call for every key, with arguments that never vary, so the key and the expected page are hard to pick out. Make each check read as a key and its expected page, without weakening any check.

The offline page checks call `GetHelpOfflinePageSource` four times, always with `Items` first and two empty strings last. Only the key changes: `"WALLS_heightbox"`, `null`, and `"Walls_Width"` twice. The interesting argument therefore sits in the middle of a long call, and any change to that method's parameters means the same correction four times. The tests also create `HelpProvider` in two styles, once as a local variable and otherwise inline.

I want one private method that takes just the key and supplies the fixed arguments. It could be static and create a provider on each call, but that would subtly change the first test, where one provider currently serves three lookups in a row. If a lookup ever left state behind that spoiled the next one, that test could catch it today, and fresh providers would hide it. So I keep the provider in an instance field. xUnit constructs the test class anew for each test, so the three lookups still share one provider and no provider is carried from one test to another. The image test can use the same field, which leaves a single way of obtaining a provider. The only side effect is that a provider is also constructed for tests that do not need one, which is probably cheap.

The values reaching the provider stay the same. For `"WALLS_heightbox"`, the present call passes `Items`, that key and two empty strings; `OfflinePage("WALLS_heightbox")` passes exactly those, and the expected result is still `<p>height</p>` between the page top and bottom. For `null`, the key goes through untouched, so the check for `<p>start</p>` still exercises the null case.

No new test is needed, since every assertion keeps its expected value. The unknown key `"Walls_Width"` must keep both of its checks: one that the page contains `Welcome`, and the stricter one that it equals `GetDefaultPageContent("")`, because only the latter pins down that the default page is not wrapped twice.

@@ -28,18 +28,23 @@
             }
         };
 
+        private readonly HelpProvider _provider = new HelpProvider();
+
+        /// <summary>
+        /// Looks up the offline page for the key in the shared items, with the other arguments empty.
+        /// </summary>
+        private string OfflinePage(string key) => _provider.GetHelpOfflinePageSource(Items, key, "", "");
+
         [Fact]
         public void Offline_page_is_the_item_matching_the_key_ignoring_case_or_the_default_page()
         {
-            var provider = new HelpProvider();
-
             // The key match ignores case, so WALLS_heightbox finds Walls_HeightBox, and the found
             // content is placed between the page top and bottom.
             Assert.Equal(HelpProvider.GetPageTop() + "<p>height</p>" + HelpProvider.GetPageBottom(),
-                provider.GetHelpOfflinePageSource(Items, "WALLS_heightbox", "", ""));
-            Assert.Contains("<p>start</p>", provider.GetHelpOfflinePageSource(Items, null, "", ""));
+                OfflinePage("WALLS_heightbox"));
+            Assert.Contains("<p>start</p>", OfflinePage(null));
             // A key with no matching item falls back to the default page, which contains Welcome.
-            Assert.Contains("Welcome", provider.GetHelpOfflinePageSource(Items, "Walls_Width", "", ""));
+            Assert.Contains("Welcome", OfflinePage("Walls_Width"));
         }
 
         [Fact]
@@ -47,7 +52,7 @@
         {
             // The output equals the default page content itself, so the fallback is not wrapped a
             // second time in the page top and bottom.
-            Assert.Equal(HelpProvider.GetDefaultPageContent(""), new HelpProvider().GetHelpOfflinePageSource(Items, "Walls_Width", "", ""));
+            Assert.Equal(HelpProvider.GetDefaultPageContent(""), OfflinePage("Walls_Width"));
         }
 
         [Fact]
@@ -61,7 +66,7 @@
 
             // The existing picture is copied into target and its src is replaced by the local
             // path. The src of the file that doesn't exist is left exactly as it was.
-            var page = new HelpProvider().ChangeToOfflineImages($"<img src=\"{url}\" /><img src=\"{missing}\" />", target);
+            var page = _provider.ChangeToOfflineImages($"<img src=\"{url}\" /><img src=\"{missing}\" />", target);
 
             Assert.Equal($"<img src=\"{Path.Combine(target, "pic.png")}\" /><img src=\"{missing}\" />", page);
             Assert.Equal("image", File.ReadAllText(Path.Combine(target, "pic.png")));
